The "view is up to date" prompt and the proxy notice are shown against whatever window handle they receive, even a zero one. With no owner window they are not tied to the AutoCAD main window, so they can end up behind it and be missed. When no owner handle is available, both should belong to the main window. A real owner handle must keep working as it does today.

Both ShowViewUpToDateDialog and ShowProxyNoticeDialog build their TaskDialog, give it the main window's icon, and then hand owner straight to dlg.Show. Nothing checks that the handle stands for a window. IntPtr.Zero is the usual way to say "no owner", and it is a real value in this program: the generation-failed warning is called with IntPtr.Zero when there is no progress dialog, and ShowMissing3DModelsDialog is called with it outright. So the convention exists, but these two prompts do not honour it.

The consequence is a question asked without an owner. A dialog shown for handle zero is probably a free top-level window, so it can slip behind AutoCAD and leave the main window open to input while the code waits for an answer. That matters for the up-to-date prompt, because its caller compares the result with TaskDialogResult.Second and acts on it. The existing ShowDialog helper for a Control already ends in the right fallback, showing on MainWindow.Handle, but it takes a Control and these two methods hold a raw handle.

I want a second ShowDialog overload that takes an IntPtr and follows the same rule: a non-zero handle is used as it is, anything else becomes the main window. I could repeat the check inside each method, but then the rule sits in two more bodies and the next prompt can forget it again, which is how this kind of gap appears. Turning the handle into a Control to reuse the existing helper is worse, since a handle need not belong to a Windows Forms control at all. The overloads cannot be confused, because one takes a Control and the other a value type.

Take a call with owner equal to IntPtr.Zero. At present that reaches dlg.Show(IntPtr.Zero); afterwards it reaches dlg.Show with the main window's handle. Take a progress window whose handle is 0x20A4C: dlg.Show receives 0x20A4C both before and after, and the result is cast to TaskDialogResult in the same way. The up-to-date prompt is called with progress.Handle, so that path behaves the same as long as the progress window has a handle. Which owners reach the proxy notice still has to be checked, but either kind is then safe.

A handle that is non-zero but belongs to a window already closed is not covered; I leave it alone, because guessing at another owner there would change more than is asked. The new call stays inside the existing try blocks, so a failure while reading the main window's handle lands in the same catch (Exception) as a failure to show. A check should pin down two things for each prompt: a zero owner yields a dialog owned by the main window, and a non-zero owner is passed on untouched with the user's choice returned.

@@ -238,7 +238,7 @@
                 TaskDialog dlg = TaskDialog.CreateFromFile(ResourceDictUri, VIEW_UPTODATE_KEY, substitutionItems);
                 dlg.EnableVerificationHandler = false;
                 dlg.WindowIcon = Autodesk.AutoCAD.Windows.WindowExtension.GetIcon(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
-                res = (TaskDialogResult)dlg.Show(owner);
+                res = ShowDialog(owner, dlg);
             }
             catch (Exception)
             {
@@ -257,7 +257,7 @@
                 TaskDialog dlg = TaskDialog.CreateFromFile(ResourceDictUri, "PnP3dOrthoDrawingsUI.OrthoProxyNotice", substitutionItems);
                 dlg.EnableVerificationHandler = false;
                 dlg.WindowIcon = Autodesk.AutoCAD.Windows.WindowExtension.GetIcon(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow);
-                res = (TaskDialogResult)dlg.Show(owner);
+                res = ShowDialog(owner, dlg);
             }
             catch (Exception)
             {
@@ -271,6 +271,23 @@
         private static TaskDialogResult ShowDialog(System.Windows.Forms.Control owner, TaskDialog dlg)
         {
             if (owner != null)
+            {
+                return (TaskDialogResult)dlg.Show(owner);
+            }
+            else
+            {
+                return (TaskDialogResult)dlg.Show(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on top of the window with the given handle.
+        /// IntPtr.Zero means that there is no owner window; the dialog then belongs
+        /// to the main window, so that it cannot get lost behind it.
+        /// </summary>
+        private static TaskDialogResult ShowDialog(IntPtr owner, TaskDialog dlg)
+        {
+            if (owner != IntPtr.Zero)
             {
                 return (TaskDialogResult)dlg.Show(owner);
             }
